The car-maxing offer misdescribes itself. Its `_PercentageSaving` is not a percentage: a 20000 coin car with an offer worth 4990 coins gets 150. It should be the whole-number share of the car's remaining cost that the player saves, never below zero. The offer also always uses the car's standard picture, although the car select screen wants to supply the showroom one; callers should be able to pass a picture, and those that don't should keep the standard one. Finally, keep the cost ranges together so they can be tuned easily, with every cost still getting the offer it gets today.

The clearest fault is the figure written to `_PercentageSaving`. The present line takes the car's remaining cost, subtracts the offer price converted to coins, divides by 100 and truncates. That gives hundreds of coins saved, not a percentage. The comment above it even works out a result of 150 for a cost of 20000 and a price worth 4990 coins, and nobody can save 150 percent of what something costs.

The division by 100 probably looks right because it is right at one point. When the cost is exactly 10000, dividing by 100 is the same as multiplying by 100 and dividing by the cost. That is also the lowest cost that gets an offer, so the cheapest case looks sensible and every dearer one is inflated, more so as the cost climbs. The right base is `maxCost` itself, because the saving is measured against what the player would otherwise spend in coins.

With the same numbers, 20000 and 4990, the gap is 15010 coins. The present line gives 150; measured against the cost it is 75.05, which truncates to 75. For a cost of 40000 and a price worth 12000 coins, the present line gives 280 and the new calculation gives 70. I keep the truncation instead of rounding, so the figure never overstates the deal.

There is also a lower edge. If the converted price exceeds the remaining cost by 100 coins or more, the present line produces a negative number. Whether that happens depends on the conversion rate and the shop prices, which I would have to check, but a negative saving is meaningless on an offer either way. I clamp it at zero. I do not withhold the offer in that case, because that would alter when offers appear, and this work is only about how the chosen offer is described.

The calculation moves into a small private method, `GetPercentageSaving`, which takes the cost and the offer. I leave the price conversion inside a single cast expression, as it is today, so I need not assume the exact numeric type of `_Price`. The method divides by `maxCost`, which is safe because it only runs once a range has matched and the lowest range starts at 10000. Anyone who later adds a range starting at zero would need to think about that division.

The choice of offer is a chain of four comparisons, each repeating the same shop lookup with a different id, while the method's summary repeats the outer limits as 10000 to 44999. Tuning a range can mean touching two neighbouring branches, since each inner limit appears once as an upper bound and once as a lower bound, and possibly the summary too. I replace the chain with a table, `MAX_CAR_OFFER_BANDS`, and a loop that takes the first matching entry. The summary then refers to the table instead of quoting numbers that can go stale.

I keep both bounds in each entry rather than storing only upper limits and relying on order. Upper limits alone would be shorter, but they would need a separate floor for the 10000 minimum and would make a deliberate gap between ranges awkward to express. The comparisons keep their exact form, inclusive below and exclusive above, so 15000 still picks `OFFER_6_ID`, 44999 still picks `OFFER_12_ID`, and both 9999 and 45000 still match nothing. I considered stretching the last range to cover dearer cars, but that is a pricing decision and does not belong here.

One detail of the table needs care. The offer ids are public static strings that are not readonly, and static initialisers run in textual order, so the table has to come after them; otherwise its entries would hold null ids. It also captures the ids once, so code that reassigned one at run time would no longer affect the choice. I doubt anything does that, since they read as constants, but a quick search would confirm it.

The picture is the other half of the description. `ShowMaxCarSpecialOfferScreen` always writes `carData._CarSprite` onto the offer, and it accepts only the offer and the car. The car select screen calls it with a third argument, the selected car model's `_ShowroomSprite`, and the present signature has no place for it. I add an overload that takes the picture and have the two-argument form delegate to it with `_CarSprite`, so callers without a special picture get what they get now. The parameter type is `Sprite`, which is probably the type of both fields, though that should be confirmed when the project builds.

An optional parameter defaulting to null would also work, but then null would have to mean the standard picture, and a model with a missing showroom picture would be silently papered over. With the overload, the method uses exactly what it is given. The data table passed along keeps its `OFFER_DATA` and `CAR_DATA` keys, so whatever reads it should need no change. What does need checking is how the offer screen formats `_PercentageSaving`, in case its text was written around the inflated numbers.

Tests should pin the boundary costs 9999, 10000, 14999, 15000, 25000, 35000, 44999 and 45000 against the expected offer or none. For the saving, they should use a cost other than 10000, because there the old and new formulas agree and the test would prove nothing; 20000 against 4990 coins giving 75 is a good case, along with a price above the cost giving 0. Finally, the two forms of the show method should each leave the expected picture on the offer.

@@ -3,7 +3,8 @@
  * Both checks require the feature flag in Config and loaded app-store data. They then gate on
  * profile play time since the last showing, plus either a loss streak or an offer-dismissal count,
  * and a force flag skips that gating. The car offer is chosen by the coin cost still needed to max
- * the car, and its saving is written onto the returned shop item.
+ * the car, and the percentage of that cost it saves is written onto the returned shop item.
+ * Callers may supply their own car picture for the car offer screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,30 @@
     public static string OFFER_12_ID = "offer12";
     public static string OFFER_REMOVE_ADS_ID = "removeadsoffer";
 
+    // Bands are half-open: _MinCost is included, _MaxCost is not.
+    private struct MaxCarOfferBand
+    {
+        public float _MinCost;
+        public float _MaxCost;
+        public string _OfferID;
+    }
+
+    // Must stay below the offer ids, because static fields are initialised in textual order.
+    private static readonly MaxCarOfferBand[] MAX_CAR_OFFER_BANDS =
+    {
+        new MaxCarOfferBand { _MinCost = 10000, _MaxCost = 15000, _OfferID = OFFER_3_ID },
+        new MaxCarOfferBand { _MinCost = 15000, _MaxCost = 25000, _OfferID = OFFER_6_ID },
+        new MaxCarOfferBand { _MinCost = 25000, _MaxCost = 35000, _OfferID = OFFER_9_ID },
+        new MaxCarOfferBand { _MinCost = 35000, _MaxCost = 45000, _OfferID = OFFER_12_ID }
+    };
+
     protected SpecialOfferController()
     {
     }
 
     /// <summary>
-    /// Returns null when the car is locked, the gates fail, or the cost falls outside 10000 to
-    /// 44999.
+    /// Returns null when the car is locked, the gates fail, or no entry in MAX_CAR_OFFER_BANDS
+    /// covers the cost.
     /// </summary>
     public ShopItemData GetMaxCarOfferData(CarData carData, bool force = false)
     {
@@ -34,30 +52,17 @@
                 force == true)
             {
                 float maxCost = OnlineProfile.getInstance().GetCostToMaxCar(carData);
-                // Bands are half-open: a cost of exactly 15000 picks offer6, not offer3. Below
-                // 10000, or from 45000 up, no offer is picked.
-                if (maxCost >= 10000 && maxCost < 15000)
+                foreach (MaxCarOfferBand band in MAX_CAR_OFFER_BANDS)
                 {
-                    result = ShopManager.getInstance().getShopItemData(OFFER_3_ID);
-                }
-                else if (maxCost >= 15000 && maxCost < 25000)
-                {
-                    result = ShopManager.getInstance().getShopItemData(OFFER_6_ID);
-                }
-                else if (maxCost >= 25000 && maxCost < 35000)
-                {
-                    result = ShopManager.getInstance().getShopItemData(OFFER_9_ID);
-                }
-                else if (maxCost >= 35000 && maxCost < 45000)
-                {
-                    result = ShopManager.getInstance().getShopItemData(OFFER_12_ID);
+                    if (maxCost >= band._MinCost && maxCost < band._MaxCost)
+                    {
+                        result = ShopManager.getInstance().getShopItemData(band._OfferID);
+                        break;
+                    }
                 }
                 if (result != null)
                 {
-                    // Saving is the coin gap between the max cost and the offer price converted to
-                    // coins, divided by 100 and truncated. For example, a cost of 20000 and a
-                    // price worth 4990 coins gives (20000 - 4990) / 100 = 150.
-                    result._PercentageSaving = (int)((maxCost - (result._Price * ShopManager.getInstance().GetBaseCoinAmountPerUnitCurrency())) / 100);
+                    result._PercentageSaving = GetPercentageSaving(maxCost, result);
                 }
             }
         }
@@ -66,8 +71,13 @@
 
     public void ShowMaxCarSpecialOfferScreen(ShopItemData offerData, CarData carData)
     {
-        // The car sprite is written onto the offer item itself before the screen is pushed.
-        offerData._Sprite = carData._CarSprite;
+        ShowMaxCarSpecialOfferScreen(offerData, carData, carData._CarSprite);
+    }
+
+    public void ShowMaxCarSpecialOfferScreen(ShopItemData offerData, CarData carData, Sprite carSprite)
+    {
+        // The given sprite is written onto the offer item itself before the screen is pushed.
+        offerData._Sprite = carSprite;
         Hashtable data = new Hashtable();
         data.Add("OFFER_DATA", offerData);
         data.Add("CAR_DATA", carData);
@@ -99,6 +109,16 @@
         ScreenManager.GetInstance().ChangeScreen("ID_REMOVE_ADS_SPECIAL_OFFER", data);
     }
 
+    /// <summary>
+    /// Share of maxCost saved by buying the offer, in whole percent and never below 0. For example,
+    /// a cost of 20000 and a price worth 4990 coins gives (20000 - 4990) * 100 / 20000 = 75.
+    /// </summary>
+    private int GetPercentageSaving(float maxCost, ShopItemData offerData)
+    {
+        int saving = (int)((maxCost - (offerData._Price * ShopManager.getInstance().GetBaseCoinAmountPerUnitCurrency())) * 100 / maxCost);
+        return Mathf.Max(0, saving);
+    }
+
     public bool IsLoaded()
     {
         return ShopManager.getInstance().IsAppstoreDataLoaded();
